Restoring progress from a save, or switching the current region, can leave the region manager broken whenever a region id has no region data. A saved record that names a region this build does not create aborts the load partway through. A current-region id above the regular range that is not a special region is stored as is, and every later current-region lookup then fails. An id of 0 is clamped to region 1, yet the active tier and the change event still receive 0. Unknown ids should fall back to region 1 consistently, and unknown saved regions should not stop the rest from loading.

I start with `_ChangeCurRegion`. It stores the incoming `idx` in `CUR_REGION` and raises it to 1 only when it is below 1. It then checks the lock state of `CUR_REGION`. But it passes the original `idx`, not the stored value, to `UserHorseManager.SetActiveTier` and `RaiseRegionChanged`. There is also no upper bound. An id such as 12, with `MAX_REGIONS` at 10, is neither regular nor in `SPECIAL_REGIONS`, and it is stored unchanged. Nearly every other method indexes `RegionDataHash[CUR_REGION]` directly. From then on they throw a key-not-found exception.

`ReadRecord` has the matching weakness on the stored side. It loops over `rec.regions` and indexes `RegionDataHash[pair.Key]` for every saved key. Its own comment admits that an unknown id throws. If `MAX_REGIONS` or `SPECIAL_REGIONS` shrinks between builds, an old save contains keys this build never creates. The load then dies partway: some regions are restored, the rest are not, and the current region and season tier are never read back. Both problems come from trusting a region id without checking that region data exists for it.

Here is one example under the present lines. A save holds `currentRegionIdx` 12. `_ChangeCurRegion(12)` sets `CUR_REGION` to 12. `GetIsRegionLocked()` reports locked because the key is missing, so no tier is set, and the event fires with 12. The map screen probably calls `GetRegionDataForTier(CUR_REGION)` and reads `OnlineStakesRaces` on the result, which is null there. It also calls `IsEventTypeComplete("major")`, which indexes the missing key and throws.

A second example is `ChangeCurRegion(0)` while region 1 is unlocked. `CUR_REGION` becomes 1, but the active tier is set to 0 and listeners are told the region is 0. After the change, both calls fall back to region 1: `CUR_REGION`, the active tier and the event all agree on 1.

For the validity test I use `RegionDataHash.ContainsKey(idx)` rather than clamping into 1 to `MAX_REGIONS` the way `IsPreviousRegionDefeated` does. A numeric clamp would turn special region 101 into 10, and `ChangeCurViewingRegion` legitimately moves into 101 when it is unlocked. The key check covers the old `< 1` case too, since 0 and negative ids are never keys. So it replaces that clamp rather than sitting beside it. The fallback stays region 1, matching both the old lower clamp and the `?? 1` fallback already used in `ReadRecord` for a missing value. I considered keeping the previous current region instead, but during a load there is no meaningful previous one, and a single rule is easier to reason about. Once the id is settled, I pass `CUR_REGION` to `SetActiveTier` and `RaiseRegionChanged` so nothing downstream sees a value the manager rejected.

In `ReadRecord` I look each saved key up with `TryGetValue`. Known regions are restored exactly as before. Unknown ones are reported through `Logger.Error`, which the file already calls with a plain string, and then skipped. I prefer this to aborting the load, because one stale key should not cost the player all the progress in the regions that still exist.

Several things stay as they are. The persisted format does not change; `WriteRecord` still writes every existing region plus the current index and season tier. `ChangeCurViewingRegion` only reaches `_ChangeCurRegion` for ids that report unlocked, which means ids with entries, so its behaviour is unchanged. `NextRegion` never moves past `MAX_REGIONS` and is unaffected, but `PrevRegion` from special region 101 asks for region 100, which now falls back to region 1. `TIER_BEFORE_SEASON` is still read with its `?? 0` fallback. If the main menu later passes that tier to `ChangeCurRegion`, the new fallback probably protects it as well. I rewrite the comments on `_ChangeCurRegion`, on `ReadRecord`, and above the restore call, because each of them currently describes the old clamp or the throwing lookup.

A test should check several cases. Reading a record whose `regions` contain key 11 alongside valid keys should restore the valid ones without throwing. A `currentRegionIdx` of 12 should yield `CUR_REGION` 1. `ChangeCurRegion(0)` should raise `OnRegionChange` with 1. `ChangeCurRegion(101)` should still set `CUR_REGION` to 101.

@@ -83,21 +83,24 @@
 
 
 	/// <summary>
-	/// The lock check uses the newly set CUR_REGION, so the active tier moves only into unlocked
-	/// regions, while the change event is raised either way.
+	/// Any id without region data, such as 0 or a regular id above MAX_REGIONS, falls back to
+	/// region 1, so CUR_REGION always names a region that lookups can index. The lock check, the
+	/// active tier and the change event all use that resulting region, so the active tier moves
+	/// only into unlocked regions, while the change event is raised either way.
 	/// </summary>
 	private void _ChangeCurRegion(int idx)
 	{
+		if (!RegionDataHash.ContainsKey(idx))
+			idx = 1;
+
 		CUR_REGION = idx;
-		if (CUR_REGION < 1)
-			CUR_REGION = 1;
 
         if (!GetIsRegionLocked())
         {
-			UserHorseManager.SetActiveTier( idx );
-		}
-
-		RaiseRegionChanged(idx);
+			UserHorseManager.SetActiveTier( CUR_REGION );
+		}
+
+		RaiseRegionChanged(CUR_REGION);
 	}
 
 	/// <summary>
@@ -150,8 +153,9 @@
 	}
 	
 	/// <summary>
-	/// A missing record leaves the freshly built defaults; each saved region id must already exist
-	/// in RegionDataHash or the lookup throws.
+	/// A missing record leaves the freshly built defaults. A saved region id with no entry in
+	/// RegionDataHash, such as one beyond MAX_REGIONS or a special region no longer listed, is
+	/// logged and skipped while the other regions still load.
 	/// </summary>
 	public void ReadRecord(MainRecord mainRecord)
 	{
@@ -161,11 +165,16 @@
 
 		foreach (KeyValuePair<int, RegionRecord> pair in rec.regions)
 		{
-			RegionDataHash[pair.Key].InitializeFromRecord(pair.Value);
+			RegionData rd;
+			if (RegionDataHash.TryGetValue(pair.Key, out rd))
+				rd.InitializeFromRecord(pair.Value);
+			else
+				Logger.Error("Saved region record skipped, no region data for " + pair.Key);
 		}
 		
 		// Goes through _ChangeCurRegion, so loading also raises the region event and may set the
-		// active tier; a missing value falls back to region 1 and tier 0.
+		// active tier; a missing value, or a region id with no region data, falls back to region 1,
+		// and a missing season tier falls back to 0.
 		_ChangeCurRegion(rec.currentRegionIdx ?? 1);
 		TIER_BEFORE_SEASON = rec.tierBeforeSeason ?? 0;
 	}
